Motion-sensor traces drawn from byte and unsigned 16-bit ring buffers only fit their rectangle when the buffer holds exactly 128 samples. Shorter buffers stop partway and longer ones run past the right edge, while signed traces always fill the width. All ring-buffer traces should span the full width whatever the buffer length.

Also, with four-point smoothing the oldest sample is averaged with the newest one, which bends the end of the curve. It should only be smoothed with its real neighbours. Everything else about the traces should look as it does today, including every 128-sample trace without four-point smoothing.

The three ring-buffer overloads of DrawMotSamples do the same job for short, byte and ushort samples. Each starts at the newest sample, walks backwards with a wrap at index zero, and draws one line per step. They differ in scale and baseline, which is legitimate, and in how they compute the horizontal step, which is not.

The signed version divides by x.Length - 1, so its last end point lands on the right edge for any buffer. The byte and ushort versions divide by a literal 127. That equals x.Length - 1 only for a buffer of 128 entries, and the comments above both methods admit the step is fixed. Nothing in either method checks the length, so any other buffer size gives a trace of the wrong width without any complaint.

With numbers: take a rectangle 254 wide and a ushort buffer of 64 samples. There are 63 segments, and the last one ends at 63 * 254 / 127, which is 126, so the trace covers about half the space. With 256 samples the last end point is 255 * 254 / 127, which is 510, far outside the rectangle. Dividing by the real segment count gives 254 in both cases.

The second problem sits in the smoothing code, which the signed and ushort methods both carry. For averages above three it adds the next older sample, x[n - 1], and there is a guard meant to fall back to three points at the end of the walk. The guard tests j == x.Length - 1. But j starts at zero and the loop makes x.Length - 1 passes, so j never exceeds x.Length - 2 inside the body. The guard never fires.

On that last pass n is the slot just after i in ring order, so the slot before it is i itself. The oldest sample is therefore averaged with the newest one, the two ends of the trace that are furthest apart in time. If the sensor has just moved after a quiet stretch, the far end of the curve lifts for no reason.

A small signed case shows it. Let the buffer have eight entries, all zero except x[2] = 2000, with i = 2, the 4095 scale, an average of four and a height of 100. The last pass handles x[3] and computes (0 + 0 + 0 + 2000) / 4 = 500, so it draws at (2047 - 500) * 100 / 4095 = 37. A zero sample belongs at 2047 * 100 / 4095 = 49. With the guard in the right place the last point stays at 49.

I could fix this with four one-line changes: two divisors and two guards. I decide against that because the faults come from the duplication. The signed method already has the right divisor and nobody carried it over, and the off-by-one guard was copied along with the rest of the smoothing. Three loops that must agree on wrap, step and neighbour rules will drift again, so I would rather have each of those rules exist once.

So I split the work into three steps. The first unrolls the ring into an int array in walk order, with index zero as the newest sample. The second smooths that array. The third maps values to pixels and draws the segments. Each overload keeps its signature and its own choice of hy and hy2, and only says how a sample is read and limited.

Unrolling first is what makes the smoothing easy to get right. Once samples lie in a plain array, the newer neighbours are k - 1 and k - 2, the older one is k + 1, and the oldest sample is simply the last index. The wrap no longer mixes with the averaging, and the fallback condition becomes k == raw.Length - 1, which is really reached.

The start of the walk needs care, since today's behaviour there is slightly unusual. The newest sample is drawn raw, and so is the one before it, because the loop has recorded no neighbour by then. The next one gets two points even in three- or four-point mode. One could argue that x[i] ought to take part earlier, but that would shift existing curves without being asked for. I keep it exactly: indices zero and one stay raw, and index two averages with index one.

The vertical formula differs a little as well: the byte and ushort methods wrap it in Math.Max(0, ...) and the signed one does not. A shared drawing step can apply it to all. For signed data the limit passed to xclamp is hy2, so the difference probably never goes negative and the extra Math.Max changes nothing, provided xclamp caps at its second argument as its use here suggests. The order of multiplication and division stays the same, so the rounding does too.

For reading samples I pass a small delegate instead of converting every array to int beforehand. That keeps each xclamp call on the same element type and limit as now, so overload resolution cannot change. The price is one or two short int arrays and a delegate call per sample for each trace. Next to a DrawLine per segment I consider that negligible.

Degenerate buffers behave as before. A single sample gives zero segments, so the loop body never runs and the division by the segment count is never evaluated. An empty buffer still fails with an index error, now on the first element of the unrolled array. The motion charts pass averages of 3 and 0 through calls that need no change, and since signatures and the default for avg stay, they still compile. Whether any live buffer has a length other than 128 still has to be checked on the device side, but the drawing should not depend on it.

Tests would render into a bitmap or, more simply, pin the intermediate arrays. I would cover the wrap from index zero to the end, averages of 0, 2, 3 and 4 on a short ring, and the eight-entry case above, where the last smoothed value must be 0 and not 500. For width, 64, 128 and 256 entries should all end at the right edge, and the 128-entry byte trace should match today's output pixel for pixel. The comments that describe a fixed step also have to change, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Draws motion-sensor sample traces for the property grid, and builds the tree views that list the
  * C7 configuration, its actions and the internal and display configurations. The DrawMotSamples
  * overloads turn a sample array into line segments inside a rectangle: ring-buffer traces walk
- * back from the newest sample, and spectrum-style traces use the first half of the array. CfgTree
+ * back from the newest sample and span the full width whatever the buffer length, while
+ * spectrum-style traces use the first half of the array. CfgTree
  * builds one shared image list and links each configuration list to its node in both directions.
  * ActionTree and IntTree can move the action node, or the internal and display nodes, out of
  * CfgTree into their own panels and back again. The trees work through shared globals such as
@@ -55,6 +56,62 @@
         int mpy = 1;
 
         /// <summary>
+        /// Unrolls a ring buffer of len samples into walk order: index 0 is the newest sample, at
+        /// ring position i, and each later index is one sample older. The walk wraps from position
+        /// 0 to the end. The at callback reads one ring position and limits its value.
+        /// </summary>
+        static int[] WalkMotRing(int len, int i, Func<int, int> at) {
+            int[] v = new int[len];
+            for (int k = 0, n = i; k < len; k++) {
+                v[k] = at(n);
+                if (0 == n) n = len;
+                n--;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Smooths samples that are already in walk order. avg 0 or 1 returns them unchanged, 2
+        /// and 3 average that many samples, and anything above 3 also takes the next older one.
+        /// The averages always read raw, so they never feed on earlier averages.
+        /// </summary>
+        static int[] SmoothMotRing(int[] raw, int avg) {
+            if (avg <= 1)
+                return raw;
+            int[] v = new int[raw.Length];
+            for (int k = 0; k < raw.Length; k++) {
+                // The two newest samples stay raw. The third gets a 2-point average even in 3 or
+                // 4 mode. The oldest sample has no older neighbour, so 4 mode falls back to 3
+                // points there instead of wrapping around to the newest sample.
+                if (k < 2)
+                    v[k] = raw[k];
+                else if (avg == 2 || k == 2)
+                    v[k] = (raw[k] + raw[k - 1]) / 2;
+                else if (avg == 3 || k == raw.Length - 1)
+                    v[k] = (raw[k] + raw[k - 1] + raw[k - 2]) / 3;
+                else
+                    v[k] = (raw[k] + raw[k - 1] + raw[k - 2] + raw[k + 1]) / 4;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Draws values in walk order as v.Length-1 segments from left to right. The value top
+        /// maps to the upper edge, larger ones are held there, and hy units span rc.Height.
+        /// </summary>
+        static void DrawMotRing(int[] v, int top, int hy, Pen pen, Graphics gra, Rectangle rc) {
+            int segs = v.Length - 1;
+            int y = Math.Max(0, top - v[0]) * rc.Height / hy;
+            for (int j = 0; j < segs; j++) {
+                int y2 = Math.Max(0, top - v[j + 1]) * rc.Height / hy;
+                // Segment j runs from x = j*W/segs to (j+1)*W/segs. The rounding is integer, so
+                // the last end point lands on rc.Right exactly.
+                gra.DrawLine(pen, rc.X + j * rc.Width / segs, rc.Y + y, rc.X + (j + 1) * rc.Width / segs, rc.Y + y2);
+                y = y2;
+            }
+        }
+
+        /// <summary>
         /// x is a ring buffer whose newest sample is at i. The walk goes backwards from i-1, wraps
         /// to the end, and stops on reaching i again, so it draws x.Length-1 segments. Together
         /// they span rc.Width exactly. Zero lies at mid-height and positive values rise.
@@ -64,65 +121,26 @@
             // Example: hy=4095 gives hy2=2047, so sample 0 maps to 2047*H/4095, about H/2, and
             // sample 2047 maps to the top edge.
             int hy = ((int) prec >= 4) ? 65535 : 4095, hy2 = hy / 2;
-            int j = 0, y = (hy2 - xclamp(x[i], hy2)) * rc.Height / hy;
-            int c3 = 0, m = 0, n = i;
-            while (true) {
-                if (0 == n) n = x.Length;
-                if (--n == i) break;
-                int c2 = xclamp(x[n], hy2);
-                // Smoothing averages the current raw sample with raw neighbours. c3 holds the
-                // previous sample in walk order and m the one before it. tmp keeps the unsmoothed
-                // value, so the averages never feed on earlier averages.
-                if (avg > 1) {
-                    int tmp = c2;
-                    if (j > 0) {
-                        // The first sample has no neighbour yet and stays raw. The second has only
-                        // c3, so it gets a 2-point average even in 3 or 4 mode. Any avg above 3
-                        // adds the next older sample, x[n-1], which wraps to the last element when
-                        // n is 0.
-                        if (avg == 2 || j == 1)
-                            c2 = (c2 + c3) / 2;
-                        else if (avg == 3 || j == x.Length - 1)
-                            c2 = (c2 + c3 + m) / 3;
-                        else
-                            c2 = (c2 + c3 + m + xclamp(x[n == 0 ? x.Length - 1 : n - 1], hy2)) / 4;
-                    }
-                    m = c3; c3 = tmp;
-                }
-                int y2 = (hy2 - c2) * rc.Height / hy;
-                // Segment j runs from x = j*W/(Length-1) to (j+1)*W/(Length-1). The rounding is
-                // integer, so the last end point lands on rc.Right exactly.
-                gra.DrawLine(pen, rc.X + j * rc.Width / (x.Length - 1), rc.Y + y, rc.X + (j + 1) * rc.Width / (x.Length - 1), rc.Y + y2);
-                y = y2;
-                j++;
-            }
-        }
-
-        /// <summary>
-        /// Byte ring-buffer trace with the same backward walk from i as the signed overload. The
-        /// horizontal step is fixed at rc.Width/127, so the trace fills the width only when the
-        /// buffer has 128 entries.
+            int[] v = WalkMotRing(x.Length, i, n => xclamp(x[n], hy2));
+            DrawMotRing(SmoothMotRing(v, avg), hy2, hy, pen, gra, rc);
+        }
+
+        /// <summary>
+        /// Byte ring-buffer trace with the same backward walk from i as the signed overload. It
+        /// spans rc.Width whatever the buffer length, and it is never smoothed.
         /// </summary>
         void DrawMotSamples(byte[] x, int i, Pen pen, Graphics gra, Rectangle rc) {
             // The baseline sits at 127 + 100*mpy. With mpy=1 that is 227: a sample of 227 reaches
             // the top, and sample 0 maps to 227*H/255, about 0.89H. Math.Max keeps values above
             // the baseline at the top edge.
             int hy = 255, hy2 = hy / 2 + 100 * mpy;
-            int j = 0, y = Math.Max(0, hy2 - xclamp(x[i], hy)) * rc.Height / hy;
-            int n = i;
-            while (true) {
-                if (0 == n) n = x.Length;
-                if (--n == i) break;
-                int y2 = Math.Max(0, hy2 - xclamp(x[n], hy)) * rc.Height / hy;
-                gra.DrawLine(pen, rc.X + j * rc.Width / 127, rc.Y + y, rc.X + (j + 1) * rc.Width / 127, rc.Y + y2);
-                y = y2;
-                j++;
-            }
+            int[] v = WalkMotRing(x.Length, i, n => xclamp(x[n], hy));
+            DrawMotRing(v, hy2, hy, pen, gra, rc);
         }
 
         /// <summary>
         /// Unsigned ring-buffer trace with the same walk and the same 2/3/4-point smoothing as the
-        /// signed overload. The horizontal step is fixed at 127 segments, and values are limited
+        /// signed overload. It spans rc.Width whatever the buffer length, and values are limited
         /// against the full scale hy.
         /// </summary>
         void DrawMotSamples(ushort[] x, int i, Pen pen, Graphics gra, Rectangle rc, Level.MotionState.P prec, int avg=0) {
@@ -130,29 +148,8 @@
             // so sample 0 maps to 3583*H/4095, about 0.875H. For hy=65535 the top is 57343. Larger
             // samples clip to the top through Math.Max.
             int hy = ((int) prec >= 4) ? 65535 : 4095, hy2 = hy / 2 + (hy + 1) / 8 * 3;
-            int j = 0, y = Math.Max(0, hy2 - xclamp(x[i], hy)) * rc.Height / hy;
-            int c3 = 0, m = 0, n = i;
-            while (true) {
-                if (0 == n) n = x.Length;
-                if (--n == i) break;
-                int c2 = xclamp(x[n], hy);
-                if (avg > 1) {
-                    int tmp = c2;
-                    if (j > 0) {
-                        if (avg == 2 || j == 1)
-                            c2 = (c2 + c3) / 2;
-                        else if (avg == 3 || j == x.Length - 1)
-                            c2 = (c2 + c3 + m) / 3;
-                        else
-                            c2 = (c2 + c3 + m + xclamp(x[n == 0 ? x.Length - 1 : n - 1], hy)) / 4;
-                    }
-                    m = c3; c3 = tmp;
-                }
-                int y2 = Math.Max(0, hy2 - c2) * rc.Height / hy;
-                gra.DrawLine(pen, rc.X + j * rc.Width / 127, rc.Y + y, rc.X + (j + 1) * rc.Width / 127, rc.Y + y2);
-                y = y2;
-                j++;
-            }
+            int[] v = WalkMotRing(x.Length, i, n => xclamp(x[n], hy));
+            DrawMotRing(SmoothMotRing(v, avg), hy2, hy, pen, gra, rc);
         }
 
         /// <summary>
